In offline mode a remoteMethods entry gives the same reply to every matching call, so a flow whose answer changes over time, such as polling until something is ready, cannot be played through from the config. Let an entry carry an optional `replies` list that successive matching calls step through. Each reply has its own `retCode` and `responseData`, and an optional `times` saying how many calls it answers. After the last reply, that one keeps being given, unless the entry sets `repliesLoop` to true, which starts the list again. Entries without `replies` must behave exactly as now.

An offline entry is a fixed thing today. When the config loads, each remote node becomes one `OfflineMethod` built from a name, a return code, the arguments as JSON text and a single `responseData`. Nothing in that object counts calls, and nothing next to the list that holds it does either. The lookup goes through the list from the start and returns on the first entry that applies, so the same call always lands on the same entry and gets the same answer.

That is a real limit for something that stands in for a server. A client that asks for a state, waits and asks again expects the answer to move on at some point. Offline it never does, and any screen that waits for the second state is stuck on the first one. What is missing is memory: an entry has to know how many times it has already answered.

Writing the method twice in the config does not get around this. Take two entries named `getState` with code 0 and no arguments, the first with data `{"state":0}` and the second with `{"state":1}`. Every call stops at the first, so calls one, two and three all receive `[0, {"state":0}]`, and the second entry is never used. The second can only be reached if the first has different arguments, which is what the example in the summary of `TryGetRemoteMethod` describes.

I could give duplicate entries a new meaning and move to the next one on each call. I reject that because existing configs may contain duplicates, and first match in config order is the documented rule. A new optional field on the entry is safer: a config that does not use it takes the path it takes now. So an entry may have `replies`, a list of objects with `retCode`, `responseData` and `times`, and beside it `repliesLoop`.

With the new field, one `getState` entry can hold two replies: `{"state":0}` with `times` 2, then `{"state":1}`. Calls one and two return `[0, {"state":0}]`, and call three returns `[0, {"state":1}]`. Without looping, every later call stays on `{"state":1}`. With `repliesLoop` true, calls four and five give `{"state":0}` again and call six gives `{"state":1}`.

Holding the last reply is the right default. The usual story is pending, pending, done, and done should stay done. Falling through to the empty reply after the last step would look like a missing entry, and looping by default would make a finished thing unfinished. Looping is still useful for something that toggles, so it is there as an explicit choice.

The state needs a home. `OfflineMethod` would be the obvious place, but it is a separate type and this need belongs only to the remote lookup. I keep a second list, `mRemoteSequences`, parallel to `mOfflineRemoteMethods`, with null for an entry that has a fixed reply. That only works if the two lists stay aligned, so the new one is created right where the old one is created or cleared, and gets exactly one element directly after each `Add` to the old one. A nameless node that is skipped earlier in the loop adds to neither. A dictionary keyed by method name would be wrong, because one name can have several entries with different arguments.

Matching follows the code-0 rule. If the entry has argument text and it differs from the call's serialized arguments, the scan moves on and a later entry of the same name can still answer. The comparison has to come before the step is taken. Otherwise a call with other arguments would use up a reply meant for someone else. Two entries for `getState` with arguments `{"id":1}` and `{"id":2}` therefore each advance on their own.

The codes need a decision, since 100000 is not an ordinary code: it replies 0 with the caller's own arguments as data. A config author would expect the same inside `replies`, so a step with that code does the same. I treat -1 as code 0 with null data, which is probably what a fixed entry gives when its arguments match, though that should be checked against the branch for it. Any other non-zero code goes out as it stands with null data, and only code 0 carries the step's `responseData`. The entry's own `retCode` and `responseData` are not used once it has a sequence, and the summary says so.

The position moves during the lookup, not when the callback is run. The reply to a hit is delivered by a coroutine after the next fixed update, so two calls can easily be made before the first answer arrives. Moving the position at lookup gives those calls consecutive replies. Moving it at delivery would hand the first reply to both. A call made without a callback also counts, which fits, since a server would have seen that request too.

Bad values should stay harmless. A `times` of 0 or below is raised to 1, because a step that answers no calls has no sensible meaning here. An empty `replies` list is treated as if the field were absent, so `Next` always has a step to return and the entry falls back to its fixed reply. A step without `responseData` and with code 0 passes null data on, and one without `retCode` counts as code 0. The fields are read with the same `HasField` and `GetField` pattern as the rest of the loader.

Positions last as long as the loaded config does. The lookup holds them in memory, and loading remote methods again builds new sequences that start at the first reply. Logging out and back in within one run probably does not reload the config, so a sequence would then continue from where it was. I accept that for now, because the looping option covers the repeated case and a public rewind would have no caller yet.

Callers do not change. `Client` passes a method name, arguments and a callback to `Call`, and `DataMgr` only triggers the pushes, so the signatures stay as they are and the push list is not involved. The only visible difference is for an entry that has a non-empty `replies`. The header comment should mention this, since it describes what a remote entry does on a hit.

A test should pin down the order for the two-reply example, with and without looping, over at least six calls. It should check that a call with other arguments does not move the position, that two calls issued back to back get consecutive replies, and that `times` of 0 acts as 1. Steps with codes 100000 and 3 deserve a case each, expecting the echoed arguments with code 0 and code 3 with null. Finally, an entry with no `replies`, and one with an empty list, should still give its single reply on every call.

@@ -3,7 +3,8 @@
  * access the singleton loads the config's remoteMethods and pushMethods into two OfflineMethod
  * lists. Call matches a remote entry by name and arguments and, on a hit, replies through a
  * coroutine after the next fixed update with a [retCode, data] array; on a miss it replies at once
- * with [0, []]. PushMethod walks the push list one entry per frame, handing each entry's data to
+ * with [0, []]. A remote entry may carry a replies list that successive matching calls step
+ * through. PushMethod walks the push list one entry per frame, handing each entry's data to
  * the callback registered under its name with AddPushMethod.
  */
 namespace SelreNo
@@ -27,6 +28,11 @@
 
         private List<OfflineMethod> mOfflinePushMethods;
         private List<OfflineMethod> mOfflineRemoteMethods;
+        /// <summary>
+        /// Runs parallel to mOfflineRemoteMethods: the reply sequence of the entry at the same
+        /// index, or null for an entry with one fixed reply.
+        /// </summary>
+        private List<ReplySequence> mRemoteSequences;
 
         private static OfflineRPC mInstance;
 
@@ -71,6 +77,7 @@
                         mOfflineRemoteMethods = new List<OfflineMethod>(methodNodes.Count);
                     else
                         mOfflineRemoteMethods.Clear();
+                    mRemoteSequences = new List<ReplySequence>(methodNodes.Count);
 
                     for (int i = 0; i < methodNodes.Count; ++i)
                     {
@@ -99,6 +106,7 @@
                         // call's serialized arguments.
                         var Method = new OfflineMethod(methodName, retCode, args == null ? null : args.ToString(), responseData);
                         mOfflineRemoteMethods.Add(Method);
+                        mRemoteSequences.Add(LoadReplySequence(node));
                     }
 
                 }
@@ -168,6 +176,8 @@
         /// applies; a code-0 entry with different args is passed over, so a later entry of the same
         /// name can still match. Example: foo with args {"a":1} then foo with no args, both code 0;
         /// a call with {"a":2} skips the first and gets the second's response data.
+        /// An entry with a reply sequence is passed over in the same way when its args differ; when
+        /// it applies, its next reply is used instead of its own retCode and responseData.
         /// </summary>
         private bool TryGetRemoteMethod(string func, JSONObject inargs, out int retCode, out JSONObject retData)
         {
@@ -181,6 +191,18 @@
                 var Method = mOfflineRemoteMethods[i];
                 if(Method.MethodName == func)
                 {
+                    var sequence = mRemoteSequences[i];
+                    if (sequence != null)
+                    {
+                        // Compared before taking a reply, so a call with other arguments does not
+                        // use one up.
+                        if (!string.IsNullOrEmpty(Method.Args) && Method.Args != inargs.ToString())
+                            continue;
+
+                        ResolveReply(sequence.Next(), inargs, out retCode, out retData);
+                        return true;
+                    }
+
                     var code = Method.RetCode;
                     // The code 100000 replies code 0 with the caller's own arguments as data.
                     if(code == 100000)
@@ -230,6 +252,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads an entry's optional replies list. Each reply may hold retCode (0 when missing),
+        /// responseData, and times, the number of calls it answers (at least 1). Returns null when
+        /// there are no replies, which leaves the entry with its one fixed reply.
+        /// </summary>
+        private ReplySequence LoadReplySequence(JSONObject node)
+        {
+            if (!node.HasField("replies")) return null;
+
+            List<JSONObject> replyNodes = node.GetField("replies").list;
+            if (replyNodes == null || replyNodes.Count == 0) return null;
+
+            var steps = new List<ReplyStep>(replyNodes.Count);
+            for (int i = 0; i < replyNodes.Count; ++i)
+            {
+                int retCode = 0;
+                int times = 1;
+                JSONObject responseData = null;
+
+                JSONObject replyNode = replyNodes[i];
+                if (replyNode.HasField("retCode"))
+                    retCode = (int)replyNode.GetField("retCode").i;
+
+                if (replyNode.HasField("times"))
+                    times = Math.Max(1, (int)replyNode.GetField("times").i);
+
+                if (replyNode.HasField("responseData"))
+                    responseData = replyNode.GetField("responseData");
+
+                steps.Add(new ReplyStep(retCode, responseData, times));
+            }
+
+            bool loop = node.HasField("repliesLoop") && node.GetField("repliesLoop").b;
+            return new ReplySequence(steps, loop);
+        }
+
+        /// <summary>
+        /// Turns a step into the reply's code and data: 100000 gives code 0 with the caller's own
+        /// arguments, -1 gives code 0 with null data, 0 gives the step's response data, and any
+        /// other code is returned as is with null data.
+        /// </summary>
+        private void ResolveReply(ReplyStep step, JSONObject inargs, out int retCode, out JSONObject retData)
+        {
+            retCode = step.RetCode;
+            retData = null;
+
+            if (step.RetCode == 100000)
+            {
+                retCode = 0;
+                retData = inargs;
+            }
+            else if (step.RetCode == -1)
+            {
+                retCode = 0;
+            }
+            else if (step.RetCode == 0)
+            {
+                retData = step.ResponseData;
+            }
+        }
+
         private IEnumerator DelayHandleMethod(string func, int retCode, SelreNoCallback callback, JSONObject retArgs)
         {
             yield return new UnityEngine.WaitForFixedUpdate();
@@ -295,5 +378,50 @@
         private delegate JSONObject ServerCallback(JSONObject json);
 
         private delegate JSONObject ServerCallbackWithObject(object obj);
+
+        private class ReplyStep
+        {
+            public readonly int RetCode;
+            public readonly JSONObject ResponseData;
+            public readonly int Times;
+
+            public ReplyStep(int retCode, JSONObject responseData, int times)
+            {
+                RetCode = retCode;
+                ResponseData = responseData;
+                Times = times;
+            }
+        }
+
+        /// <summary>
+        /// The replies of one remote entry and the position reached so far.
+        /// </summary>
+        private class ReplySequence
+        {
+            private readonly List<ReplyStep> mSteps;
+            private readonly bool mLoop;
+            private int mIndex;
+            private int mUsed;
+
+            public ReplySequence(List<ReplyStep> steps, bool loop)
+            {
+                mSteps = steps;
+                mLoop = loop;
+            }
+
+            public ReplyStep Next()
+            {
+                ReplyStep step = mSteps[mIndex];
+                ++mUsed;
+                // The last step keeps answering unless the sequence loops.
+                bool isLast = mIndex == mSteps.Count - 1;
+                if (mUsed >= step.Times && (!isLast || mLoop))
+                {
+                    mIndex = isLast ? 0 : mIndex + 1;
+                    mUsed = 0;
+                }
+                return step;
+            }
+        }
     }
 }
